A page built on this view model cannot tell whether the signature it holds has reached the server. SignatureUrl keeps its old value after a failed upload, and also once the customer signs again, so it says nothing about the current drawing. Someone can leave believing a new signature is stored when it is not. The view model should expose an observable yes/no answer: is there a captured signature not yet stored for the current entity and type? It must stay right if signature, entity or type changes, even during an upload. Saving itself should behave as now.

The view model holds three inputs that decide what gets uploaded, Type, Signature and EntityId, and one output, SignatureUrl. Each setter only calls RaiseAndSetIfChanged on its own field, so none of them has any bearing on the others. After a successful upload the command assigns SignatureUrl, and that is the only trace a save leaves behind.

That trace is not enough for a page that wants to warn before leaving. An empty result goes to UserError.Throw and the previous URL is kept, which is a sensible choice for the URL but means a non-empty SignatureUrl can belong to an earlier drawing. The same happens with no failure at all: the customer signs, saves, then signs again, and the URL still describes the first signature while Signature holds the second.

I could clear SignatureUrl whenever Signature changes and let an empty URL mean unsaved. I reject that, because the code deliberately keeps the previous URL on failure, and a page may well be displaying it. Changing when it goes blank would alter something existing bindings can see. A separate boolean, HasUnsavedSignature, adds the answer without touching that behaviour.

The right definition is a comparison, not a simple dirty bit. A signature is stored for a particular entity through a particular repository call, so I remember the three values that the last successful upload used: the array, the entity id and the type. The property is true when Signature is not null and at least one of the three differs from what was remembered. A dirty bit set in the setters would give a wrong answer when someone changes EntityId and then puts it back, whereas the comparison correctly returns to false.

For the array I compare references. RaiseAndSetIfChanged on a byte array already treats a different instance as a change under the default comparer, so this matches how the Signature property itself behaves. Comparing contents would cost more and gain little, since a fresh capture most likely arrives as a new array. The limit is that writing into the same array in place goes unnoticed, and equal bytes in a new array count as unsaved; both follow from the identity rule and the second errs on the cautious side.

The subtle case is a change during the upload. The command awaits the repository, and in that time the page can assign a new Signature. If I read the properties again after the await and recorded them as saved, I would declare a drawing stored that was never sent. So the command takes the signature, entity id and type into locals before the first await, uses those locals for the checks and the repository arguments, and records the same locals on success. The values sent are the ones that are sent today, because nothing awaits between the start of that block and the call.

Take entity 12 with type Estimate and a captured array A. The upload returns a non-empty URL, and SignatureUrl takes it. Then the customer draws again and Signature becomes B. Under the present lines the only observable facts are that Signature changed and SignatureUrl still has the URL for A. Under the new lines the property is true once A is assigned, false after the upload, and true again when B arrives. If B's upload yields an empty string, the URL for A stays and the property stays true, so the page can tell the two apart.

Now let B arrive while A is still uploading. When A completes, the remembered array is A and Signature is B, so the property remains true and SignatureUrl holds the URL for A. Similarly, if EntityId moves from 12 to 13 after A is stored, the property becomes true, since A has not been stored for 13; moving back to 12 makes it false.

Order matters on success. A page is likely to react to SignatureUrl changing, perhaps by closing itself, and might consult the new property at that moment. I therefore record the saved values and refresh the property before assigning SignatureUrl, so that such a handler sees the settled answer. In the setters the order is the other way round: the input raises its own notification first and the answer is refreshed right after it. A page interested in the answer should watch the property itself, not infer it from a Signature notification.

I keep the property as a backing field with a private setter that uses RaiseAndSetIfChanged, like its neighbours, and a small private helper that works out the value. The helper is called from the three setters and after a successful upload. This way a notification is raised only when the answer really flips, and outside code cannot set it. The remembered fields start at their defaults, which is harmless: a null remembered array never matches a non-null Signature, so zero and Estimate cannot be mistaken for a past save. Setting EntityId and Type before any signature exists leaves the property false.

A failed or cancelled upload needs no special handling. If the repository throws, the recording lines are never reached, and if the result is empty, only the error branch runs. In both cases the earlier remembered values stand, which is the truth about what the server last confirmed. A missing signature still ends in the same error, and the property is false there because nothing is waiting to be stored.

A test should pin down the sequence capture, save, recapture, with the property going true, false, true; an empty result leaving it true while SignatureUrl keeps its value; a change of EntityId and of Type after a save making it true, with the return to the old value making it false; clearing Signature making it false; and a new signature assigned while the repository call is pending leaving it true afterwards. That last test needs a repository stand-in whose task completes on demand, and whether ValroNixRepository.Current can be replaced in a test still has to be checked.

@@ -3,7 +3,9 @@
  * command picks AddSignature or AddSignatureToQuote by Type, passes EntityId, the bytes and the
  * view model's CancellationToken, and stores the returned URL in SignatureUrl. IsLoading is true
  * for the whole run and is reset in a finally block. A missing signature or an empty result raises
- * a UserError instead of touching SignatureUrl.
+ * a UserError instead of touching SignatureUrl. HasUnsavedSignature tells whether the captured
+ * signature still has to be stored for the current EntityId and Type; it compares them with the
+ * values of the last successful upload.
  */
 namespace ValroNix.MobileCore.ViewModels
 {
@@ -30,29 +32,66 @@
         private byte[] _signature;
         private int _entityId;
         private string _signatureUrl;
+        private bool _hasUnsavedSignature;
+
+        // What the last successful upload sent; _savedSignature is null until there has been one.
+        private byte[] _savedSignature;
+        private int _savedEntityId;
+        private SignatureType _savedType;
 
         public SignatureType Type
         {
             get { return _type; }
-            set { this.RaiseAndSetIfChanged(ref _type, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _type, value);
+                this.RefreshHasUnsavedSignature();
+            }
         }
 
         public byte[] Signature
         {
             get { return _signature; }
-            set { this.RaiseAndSetIfChanged(ref _signature, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _signature, value);
+                this.RefreshHasUnsavedSignature();
+            }
         }
 
         public int EntityId
         {
             get { return this._entityId; }
-            set { this.RaiseAndSetIfChanged(ref _entityId, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _entityId, value);
+                this.RefreshHasUnsavedSignature();
+            }
         }
 
         public string SignatureUrl
         {
             get { return _signatureUrl; }
             set { this.RaiseAndSetIfChanged(ref _signatureUrl, value); }
+        }
+
+        /// <summary>
+        /// True while a captured signature has not been stored for the current EntityId and Type.
+        /// Signatures are compared by reference, so a new capture has to be a new array.
+        /// </summary>
+        public bool HasUnsavedSignature
+        {
+            get { return _hasUnsavedSignature; }
+            private set { this.RaiseAndSetIfChanged(ref _hasUnsavedSignature, value); }
+        }
+
+        private void RefreshHasUnsavedSignature()
+        {
+            var matchesLastUpload = ReferenceEquals(_signature, _savedSignature)
+                && _entityId == _savedEntityId
+                && _type == _savedType;
+
+            this.HasUnsavedSignature = _signature != null && !matchesLastUpload;
         }
 
         public override string Title { get { return "Signature"; } }
@@ -79,14 +118,20 @@
                         // value, and either case leads to the error below.
                         string url = null;
 
-                        if (Signature != null)
+                        // Taken once, so that a change made while the upload runs is not mistaken
+                        // for something that was sent.
+                        var signature = this.Signature;
+                        var entityId = this.EntityId;
+                        var type = this.Type;
+
+                        if (signature != null)
                         {
-                            if (this.Type == SignatureType.Estimate)
-                                url = await ValroNixRepository.Current.AddSignature(this.EntityId, this.Signature, this.CancellationToken);
-                            else if (this.Type == SignatureType.Quote)
+                            if (type == SignatureType.Estimate)
+                                url = await ValroNixRepository.Current.AddSignature(entityId, signature, this.CancellationToken);
+                            else if (type == SignatureType.Quote)
                                 url =
                                     await
-                                        ValroNixRepository.Current.AddSignatureToQuote(this.EntityId, this.Signature,
+                                        ValroNixRepository.Current.AddSignatureToQuote(entityId, signature,
                                             this.CancellationToken);
                         }
 
@@ -95,7 +140,16 @@
                         if (string.IsNullOrEmpty(url))
                             await UserError.Throw("Could not save signature! Please try again.");
                         else
+                        {
+                            // Settled before SignatureUrl changes, so that anyone reacting to the
+                            // new URL already finds HasUnsavedSignature up to date.
+                            _savedSignature = signature;
+                            _savedEntityId = entityId;
+                            _savedType = type;
+                            this.RefreshHasUnsavedSignature();
+
                             this.SignatureUrl = url;
+                        }
                     }
                     finally
                     {
